The values in the document properties window can be read but not taken out: Ctrl+C in the list does nothing, so a long folder path or a title has to be retyped. Pressing Ctrl+C while the list has focus should put the selected rows, name and value, on the clipboard, or every row when none is selected. If the clipboard cannot be written, the user should be told.

The constructor only runs InitializeComponent and stores mainForm, so nothing there gives the list any keyboard behaviour. A WinForms ListView has no copy command of its own, unlike a text box, so Ctrl+C is simply lost. The form's purpose is to show text that people want elsewhere, such as a location or a title, and right now they can only look at it.

I handle KeyDown on listViewProperty and subscribe in the constructor, right after InitializeComponent, when the control exists. The form is built once with new PropertyForm(this) and then kept, so one subscription lasts for its whole life and cannot pile up. Catching the key for the whole form would also work, but it would take Ctrl+C from any other control that has focus; tying it to the list is narrower. A copy button would need layout work for something users already expect from the shortcut.

The comparison is on KeyData against exactly Control plus C, so Ctrl+Shift+C and plain C still go to the list as before. Each copied row is the name, a tab, the value and a line break, which pastes into a spreadsheet as two columns. Take a selected row named 場所 with the value C:\docs: today Ctrl+C leaves the clipboard untouched, while with the handler it holds 場所, a tab, C:\docs and a line break. With nothing selected, all rows go out in list order, because I walk Items and test Selected instead of reading the selection itself. A value that contains line breaks is copied as it stands, so it spans several lines when pasted.

Two failures need care. Clipboard.SetText throws on an empty string, so the handler returns early when the list has no rows. Once there is a row, the text always contains at least a tab and a line break, so a row with an empty value is safe. The clipboard can also be held by another program, in which case SetText gives up with an ExternalException; I catch only that and show a short message, since a silent failure would let the user paste stale text. Setting SuppressKeyPress afterwards keeps the keystroke from reaching the list's own type-to-find search. Reading SubItems[1] relies on every row having a value cell, which is probably always so in a list of names and values, but it is worth checking where rows are built.

The tests fetch the private listViewProperty field from propForm by name, so that name stays, and the handler only reads rows without altering them. A test should pin the clipboard text for one selected row, for no selection, and for a row with an empty value, and confirm that an empty list leaves the clipboard alone. Such tests need an STA thread, as the clipboard requires one.

@@ -46,6 +46,7 @@
         {
             InitializeComponent();
             this.mainForm = mainForm;
+            this.listViewProperty.KeyDown += listViewProperty_KeyDown;
         }
 
         /// <summary>
@@ -145,6 +146,42 @@
         }
 
         /// <summary>
+        /// 一覧のキー操作：Ctrl+Cで選択中の行をコピーする（選択がなければ全行）
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント情報</param>
+        private void listViewProperty_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An empty list is skipped because Clipboard.SetText throws on an empty string.
+            if (e.KeyData != (Keys.Control | Keys.C) || this.listViewProperty.Items.Count == 0)
+            {
+                return;
+            }
+
+            bool copyAll = this.listViewProperty.SelectedItems.Count == 0;
+            string text = "";
+            foreach (ListViewItem item in this.listViewProperty.Items)
+            {
+                if (copyAll || item.Selected)
+                {
+                    // Split by a tab, so the rows paste into a spreadsheet as two columns.
+                    text += item.Text + "\t" + item.SubItems[1].Text + Environment.NewLine;
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。");
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// フォームを閉じる：ユーザーが閉じたときは隠すだけにする
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
